Analytics events reported before the SDK has been set up are silently lost: the call returns normally and nothing is ever sent. For milestones reported only once per device, that can lose the event for good. Events that arrive early should be held and go out once setup has completed, with nothing sent before then. Empty event names should still be ignored.

The queue behind AddEventToUploadList only comes into being partway through InitSdk. Until then uploadEventList is null, and the guard in AddEventToUploadList treats that null exactly like an empty name: it returns without a word. The caller cannot tell that its event has gone. This matters because InitSdk and Update are driven from the main update code, while level changes and Lua scripts report events through their own calls, so nothing in this class guarantees that setup comes first. The class comment also says milestone handlers queue an event only the first time per device and record that in PlayerPrefs. If a handler runs early, it probably records the flag although the event was dropped, and then that milestone is never reported from the device.

The null queue is doing two jobs: it stands for "no storage yet" and for "the SDK is not ready". Only the second is a reason to wait, and isInited already expresses it. So I let the list exist from construction and make UploadEvents check isInited before sending. The alternative is to have AddEventToUploadList report failure and let each milestone hold back its flag, but that touches many handlers and still loses events that have no flag. Calling InitSdk from the add path is worse, since it would move SDK setup to whatever moment the first event happens to occur.

Take AddEventToUploadList("visit_shop") called before InitSdk. At present the list is null, the name is discarded, and InitSdk later starts with a fresh empty list. With the new behaviour the name stays in the list, an Update in between returns because isInited is false, and the first Update after InitSdk completes sends it and clears the list. An empty string is ignored both before and after, because the IsNullOrEmpty check stays.

InitSdk must no longer assign a new list, or it would throw away precisely the events I want to keep. One consequence is order: an early event sits ahead of the one OnOpenApp queues, so it is sent first. I accept that, as it matches the order in which things were reported. Another is that isInited is set on the last line, so if InitSdk fails after queuing open_app, nothing is sent until a later call completes, whereas today that event would still go out. Waiting for complete setup is the clearer rule. Held events live only in memory, so quitting before setup still loses them.

A test should add an event, call Update and check that nothing reaches the SDK, then call InitSdk and Update and check that the event is sent exactly once. A further Update should send nothing. It should also check that null and empty names add nothing before setup. The comments describing a null queue have to change too, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,8 @@
 /*
  * Collects analytics event names in a queue and sends them to AppsFlyer from a per-frame flush,
- * with one lazily created instance shared by all callers. InitSdk configures the SDK, creates the
- * queue, queues the first-open event and subscribes to a set of notification commands. Until
- * InitSdk runs, the queue is null and queued events are dropped. Command callbacks dispatch to
+ * with one lazily created instance shared by all callers. InitSdk configures the SDK, queues the
+ * first-open event and subscribes to a set of notification commands. Events queued before InitSdk
+ * has completed are kept and sent by the first flush after it. Command callbacks dispatch to
  * milestone handlers, which queue an event only the first time per device (recorded as a
  * PlayerPrefs flag) and then unsubscribe their command. Update must be called regularly so
  * UploadEvents can send and clear the queue.
@@ -21,10 +21,10 @@
 		/// </summary>
 		private static AppsFlyerManager instance = null;
         /// <summary>
-        /// Created in InitSdk; while it is still null, AddEventToUploadList and UploadEvents ignore
-        /// their calls.
-        /// </summary>
-        private List<string> uploadEventList;
+        /// Exists from construction, so events that arrive before InitSdk wait here; UploadEvents
+        /// leaves them in place until isInited is set.
+        /// </summary>
+        private readonly List<string> uploadEventList = new List<string>();
         /// <summary>
         /// Commands that AddAllCommands subscribes to; each one has a matching branch in
         /// OnCommandBack.
@@ -164,8 +164,9 @@
         #endregion
 
 		/// <summary>
-		/// Does nothing after the first completed call. The queue must exist before OnOpenApp runs,
-		/// or its open_app event would be dropped; isInited is set only at the end.
+		/// Does nothing after the first completed call. isInited is set only at the end, and
+		/// UploadEvents sends nothing before that. The queue must not be replaced here, since it
+		/// may already hold early events; those go out ahead of open_app.
 		/// </summary>
 		public void InitSdk()
 		{
@@ -178,7 +179,6 @@
 			string androidAppId = "YOUR_ANDROID_PACKGE_NAME_HERE";
 			AppsFlyer.setAppID(androidAppId);
 			AppsFlyer.init(afDevKey);
-			uploadEventList = new List<string>();
 			OnOpenApp();
             AddAllCommands();
 			isInited = true;
@@ -189,7 +189,7 @@
         /// </summary>
         public void AddEventToUploadList(string eventName)
         {
-            if (uploadEventList == null || string.IsNullOrEmpty(eventName))
+            if (string.IsNullOrEmpty(eventName))
             {
                 return;
             }
@@ -197,12 +197,13 @@
         }
 
         /// <summary>
-        /// Sends every queued name with defaultEvent, then clears the queue; a missing or empty
-        /// queue returns at once.
+        /// Sends every queued name with defaultEvent, then clears the queue; an empty queue
+        /// returns at once. Until InitSdk has completed the queue is left untouched, because the
+        /// SDK is not ready to send.
         /// </summary>
         void UploadEvents()
         {
-            if (uploadEventList == null || uploadEventList.Count == 0)
+            if (!isInited || uploadEventList.Count == 0)
             {
                 return;
             }
